Make the Custom Tab launch mode in AndroidBrowser dependable on every device and for the whole life of the app. Today everything is settled at the first launch. If no installed browser supports Custom Tabs, the URL is still launched with nothing prepared. Later launches keep using the first activity and the first choice of browser, even when both have changed. Each launch should use the current activity and the browsers installed at that moment, prefer the user's default browser when the usual one is absent, and open in the external browser when none is capable.

OpenUrlInCustomTab does two things: it calls BindCustomTabsService and then calls ctaMgr.LaunchUrl with the intent field. The binding method does all its work behind a check that ctaMgr is null, so its decisions are made once per AndroidBrowser instance and never looked at again. That covers three separate facts: which activity the manager belongs to, which packages can show a tab, and which session the intent is built from. All three can change while the app is running.

The clearest fault is a device without a capable browser. BindCustomTabsService assigns ctaMgr, finds customTabPackages.Count equal to 0, logs that no browsers support Custom Tabs and returns false before intent is assigned. OpenUrlInCustomTab ignores that return value and launches with a null intent. Whether the library throws or makes up a plain intent of its own, this file has just established that no tab is possible and then asks for one anyway.

The return value could not simply be checked as it stands. It is true only on the call that does the setup, and false on every later one, including when the first setup went perfectly well. Testing it would send the second healthy launch down the failure path. So the meaning of the method has to change, and I would rather move the decision out of it altogether.

The second fault is the activity. The manager is constructed with GFApp.CurrentActivity as it is on first use and then kept. If the first sign-in starts from activity A and a later one from activity B, the tab is still started through A, which may already have finished. The external browser path reads the current activity on each call, and the Custom Tab path should be just as fresh.

The third is the choice of browser. When the one hard-coded package is among the capable ones, the intent is pinned to it; otherwise it is left unpinned and Android picks a handler. Android may well pick a browser that has no tab support, or show a chooser, although a capable browser is sitting in the list we have just computed. Being inside the one-time block, the choice also outlives the removal of the browser it was made for.

My approach is to split the work by how long each result stays valid. The capable packages are looked up on every launch, at the top of OpenUrlInCustomTab. The manager is kept for as long as the same activity is current, which needs one extra field, ctaActivity, to compare against. The intent is built for each launch and not stored, so the intent and builder fields go away. Launches are triggered by a person, so a few package manager queries each time should cost nothing noticeable.

The obvious smaller fix is a null check on intent with a fallback to the external browser. That covers the empty device but leaves the stale activity and the stale package choice, and it leaves a subtler trap: after one launch without a capable browser, ctaMgr is set, so installing one later changes nothing until the instance is replaced. Resolving the facts per launch deals with all of these through one mechanism.

Take a device with no capable browser and two launches of the same URL. At present the first logs the message and calls LaunchUrl with null, and the second skips the setup and calls LaunchUrl with null again, even if a capable browser was installed in between. With the new flow the first launch finds a count of 0, logs the same message and goes to OpenUrlInExternalBrowser. The second looks again, finds a count of 1, creates the manager and opens a tab pinned to that package.

Now take capable packages org.example.one and org.example.two, with org.example.two as the user's default and the hard-coded package absent. The present code calls SetPackage for neither and leaves the choice to Android. The new list comes back with org.example.two in front, and ChooseCustomTabsPackage returns it. If the default is some third browser without tab support, the list keeps the order Android reports and the first capable entry is used, org.example.one if it is reported first. Where the hard-coded package is capable, it still wins as it does today; changing that preference is a separate product decision.

Finding the default belongs in GetPackagesSupportingCustomTabs, because the web intent needed for the question is already there. ResolveActivity can return null, and when the user has no default it probably returns the system chooser. In both cases RemoveAll matches nothing and the order stays as it is. The list can hold a package more than once, which is why I remove all matches before inserting one at the front.

Building the intent per launch has a useful side effect. The builder takes ctaMgr.Session at that moment. On the very first launch the service connection is probably still being established, so the frozen intent of today may be carrying whatever session existed then for good. A later launch now gets the session the manager has at that point. The NoHistory and ClearTop flags are applied exactly as before.

When the activity changes, the old manager is dropped without an explicit unbind. Its event handlers only write to the log, so a late event from it cannot affect a launch. Whether the library releases the service connection when the old activity is destroyed still has to be checked on a device; at worst I expect a logged warning, which is better than starting a tab from an activity that is gone. Holding ctaActivity adds no new lifetime problem, since the manager was created with that same activity.

As for callers, GFApp registers AndroidBrowser as the Browser implementation and sets BrowserLaunchType to EmbeddedWebView, so the app as configured does not go through this path. The field itself still defaults to CustomTab, and the mode ought to be safe to switch back on. The enum and its values keep their names, and LaunchUrl needs no new arguments. The one thing anybody choosing CustomTab has to know is that it can end in the external browser, so the summary on BrowserLaunchType should say so, and the comments describing one-time setup have to follow.

Tests should pin down the selection rules first: the hard-coded package wins when present, the default comes next when capable, then the first capable entry. On a device or emulator I would also check that a launch with no capable browser opens the external one, that a launch after an activity change comes from the new activity, and that two launches from the same activity create only one manager, which the bindCustomTabsService log line makes easy to count.

@@ -1,9 +1,10 @@
 /*
  * Opens a URL on Android in one of three ways, chosen by the static BrowserLaunchType: the system
  * VIEW handler, a Custom Tab, or an in-app web view activity. LaunchUrl moves the work onto the UI
- * thread, where LaunchUrlOnUIThread picks the path from the launch type. The Custom Tab path
- * creates a CustomTabsActivityManager and a CustomTabsIntent on first use, keeps them in instance
- * fields and reuses them afterwards. The embedded path installs an interceptor on the shared
+ * thread, where LaunchUrlOnUIThread picks the path from the launch type. The Custom Tab path looks
+ * up the capable browsers on every launch, keeps one CustomTabsActivityManager for as long as the
+ * same activity is current, and builds a new CustomTabsIntent each time. With no capable browser it
+ * uses the system VIEW handler instead. The embedded path installs an interceptor on the shared
  * WebViewProvider. The interceptor hands identity-provider or app-launch callback URLs to
  * AppLaunchUrlProcessor on a worker thread and stops the web view from loading them.
  */
@@ -27,22 +28,22 @@
     public class AndroidBrowser : Browser
     {
         /// <summary>
-        /// Toggles whether external browser, custom tab, or embedded webview are used.
+        /// Toggles whether external browser, custom tab, or embedded webview are used. CustomTab
+        /// opens the external browser instead when no installed browser supports Custom Tabs at
+        /// the time of the launch.
         /// </summary>
         public static AndroidBrowserLaunchType BrowserLaunchType = AndroidBrowserLaunchType.CustomTab;
         public enum AndroidBrowserLaunchType { ExternalBrowser, CustomTab, EmbeddedWebView}
 
         /// <summary>
-        /// Created on the first Custom Tab launch and kept for the life of this instance; once it
-        /// is non-null, the binding step does no further setup.
+        /// Created on the first Custom Tab launch and reused while the same activity is current;
+        /// a launch from another activity replaces it.
         /// </summary>
         private CustomTabsActivityManager ctaMgr;
         /// <summary>
-        /// Built from the manager's session during binding and reused for every later Custom Tab
-        /// launch by this instance.
-        /// </summary>
-        private CustomTabsIntent intent;
-        private CustomTabsIntent.Builder builder;
+        /// The activity that ctaMgr was created with, or null before the first Custom Tab launch.
+        /// </summary>
+        private Android.App.Activity ctaActivity;
 
         public AndroidBrowser()
         {
@@ -98,24 +99,33 @@
 
         private void OpenUrlInCustomTab(string url)
         {
-            // Sets up the manager and intent fields on first use; on later calls it does nothing.
-            BindCustomTabsService();
-            ctaMgr.LaunchUrl(url, intent);
-        }
-
-        /// <summary>
-        /// Returns true only on the call that performs setup and finds at least one package that
-        /// supports Custom Tabs. It returns false when no package supports them and on every later
-        /// call.
-        /// </summary>
-        private bool BindCustomTabsService()
-        {
-            if (ctaMgr == null)
+            // Looked up on every launch, because browsers can be installed, disabled or removed
+            // while the app is running.
+            var customTabPackages = GetPackagesSupportingCustomTabs();
+            if (customTabPackages.Count == 0)
+            {
+                Log.Debug("LOGIN", "no browsers installed that support CustomTabs");
+                OpenUrlInExternalBrowser(url);
+                return;
+            }
+
+            BindCustomTabsService(GFApp.CurrentActivity);
+            ctaMgr.LaunchUrl(url, BuildCustomTabsIntent(customTabPackages));
+        }
+
+        /// <summary>
+        /// Makes sure that ctaMgr belongs to the given activity. A manager created for an earlier
+        /// activity is replaced, because it would start the tab from an activity that may already
+        /// be gone. Does nothing when the activity is still the same.
+        /// </summary>
+        private void BindCustomTabsService(Android.App.Activity activity)
+        {
+            if (ctaMgr == null || ctaActivity != activity)
             {
                 Log.Debug("LOGIN", "bindCustomTabsService");
 
-                // The manager is tied to the activity that is current on first use.
-                ctaMgr = new CustomTabsActivityManager(GFApp.CurrentActivity);
+                ctaMgr = new CustomTabsActivityManager(activity);
+                ctaActivity = activity;
 
                 // speed up loading of custom web tabs
                 ctaMgr.Warmup(0);
@@ -136,40 +146,54 @@
                 {
                     Log.Debug("LOGIN", $"NavigationEvent {navigationEvent} {extras}");
                 };
-
-                var customTabPackages = GetPackagesSupportingCustomTabs();
-                if (customTabPackages.Count == 0)
-                {
-                    Log.Debug("LOGIN", "no browsers installed that support CustomTabs");
-                    return false;
-                }
-
-                // The builder uses the manager's session, so the resulting intent is linked to the
-                // warmed-up service connection.
-                builder = new CustomTabsIntent.Builder(ctaMgr.Session);
-
-                intent = builder.Build();
-                // NoHistory keeps the tab out of the back stack once the user leaves it. ClearTop
-                // closes any activities above an existing instance instead of stacking a new one.
-                intent.Intent.AddFlags(ActivityFlags.NoHistory);
-                intent.Intent.AddFlags(ActivityFlags.ClearTop);
-                // When one particular known package is among the capable ones, the intent is
-                // pinned to it; otherwise Android chooses the handler.
-                if (customTabPackages.Contains("com.android.chrome"))
-                {
-                    intent.Intent.SetPackage("com.android.chrome");
-                }
-
-                return true;
-            }
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the intent for a single launch. It is not kept, so that every launch gets the
+        /// manager's present session and a browser that is still installed. The package list must
+        /// not be empty.
+        /// </summary>
+        private CustomTabsIntent BuildCustomTabsIntent(List<string> customTabPackages)
+        {
+            // The builder uses the manager's session, so the resulting intent is linked to the
+            // warmed-up service connection.
+            var builder = new CustomTabsIntent.Builder(ctaMgr.Session);
+            var intent = builder.Build();
+
+            // NoHistory keeps the tab out of the back stack once the user leaves it. ClearTop
+            // closes any activities above an existing instance instead of stacking a new one.
+            intent.Intent.AddFlags(ActivityFlags.NoHistory);
+            intent.Intent.AddFlags(ActivityFlags.ClearTop);
+
+            // Always pinned; left open, Android could choose a browser without Custom Tabs or ask
+            // the user to pick one.
+            intent.Intent.SetPackage(ChooseCustomTabsPackage(customTabPackages));
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Picks one particular known package when it is among the capable ones, and otherwise the
+        /// first in the list, which is the user's default browser if that one is capable.
+        /// </summary>
+        private static string ChooseCustomTabsPackage(List<string> customTabPackages)
+        {
+            if (customTabPackages.Contains("com.android.chrome"))
+            {
+                return "com.android.chrome";
+            }
+
+            return customTabPackages[0];
         }
 
         /// <summary>
         /// The Chrome browser supports Custom Tabs
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The names of the capable packages: the user's default browser first if it is one of
+        /// them, then the others in the order in which Android reports them.
+        /// </returns>
         private static List<string> GetPackagesSupportingCustomTabs()
         {
             // Collects every enabled activity that can handle a plain web VIEW intent, then keeps
@@ -197,6 +221,17 @@
                 {
                     resolvedActivityList.Add(resolvedActivity.ActivityInfo.PackageName);
                 }
+            }
+
+            // Without a default browser this resolves to nothing or to the system chooser. Neither
+            // is in the list, so the order then stays as it is.
+            var defaultHandler = pm.ResolveActivity(activityIntent, PackageInfoFlags.MatchDefaultOnly);
+            var defaultPackage = defaultHandler?.ActivityInfo?.PackageName;
+
+            // Remove every occurrence, as the name can be in the list more than once.
+            if (resolvedActivityList.RemoveAll(x => x == defaultPackage) > 0)
+            {
+                resolvedActivityList.Insert(0, defaultPackage);
             }
 
             return resolvedActivityList;
